Saving a debt or a receipt does not hold to one idea of which is which. A receipt can be stored with any payment form, including the -1 that marks a debt, and can then no longer be edited as a receipt. A debt with a zero amount escapes the duplicate number check, so two debts can share a number, while a debt row carrying an ordinary payment form can block an unrelated receipt number. Receipts should be storable only with supported payment forms, and numbers should be compared strictly within the same kind of document.

Debts and receipts go through the same save path, and the kind of a stored row is read back from its values. When an existing document is opened for saving, the code calls it a debt if `Borc` is nonzero or `OdemeSekliTuru` is -1, and refuses the save when that disagrees with the requested mode. That rule is sensible, but it is applied only there. The number check and the handling of incoming payment forms each work from something different.

The first gap is on the receipt side. For a new receipt the present code never looks at the payment form at all: the block that examines it runs only when there is a previous row. Further down, `merged["OdemeSekliTuru"]` for a receipt is simply whatever the input held. So a receipt sent with -1 gets `Borc` 0, `Alacak` equal to `Tutar`, and form -1, and is written that way unless `CreateLinked` objects afterwards, which I still have to check.

Such a row contradicts itself. Take a new receipt with `Tutar` 250 and form -1. Under the present lines it becomes `Borc` 0, `Alacak` 250, form -1. The next attempt to save it as a receipt evaluates the stored row as a debt because of the -1, and stops with "Fiş modu değiştirilemez." The only mode that still accepts it is debt, and saving it there moves the 250 from `Alacak` to `Borc`, which reverses its effect on the balance.

The second gap is in the branch for existing receipts. Forms 0 to 5 and 90 may not be changed, and an unsupported stored form left as it is allows only description fields. If the caller picks a different form, the code falls through to a full rewrite without asking whether the new one is supported. The message in that very branch tells the user to choose a supported form explicitly, so the intent is already written down; the check behind it is missing. A stored form of 7 can today become 8, or even -1.

The third gap is the number check. For debts it passes `AND Borc>0` to `Unique`, which is narrower than the rule used when reopening a row. A debt with `Tutar` 0 is stored with `Borc` 0 and form -1; the save path recognises it as a debt, the number check does not. The same goes for a negative amount, which nothing in these lines excludes.

With values: debt B12 is saved with `Tutar` 0, then another debt B12 with `Tutar` 250. Under the present lines the second query looks for B12 among rows with `Borc` above zero, finds none, and both are stored. With the condition widened to `Borc<>0 OR OdemeSekliTuru=-1`, the first row is found and `Unique` throws "Kod/numara başka bir kayıtta kullanılmış." That is the answer the user already gets when both amounts are positive.

The receipt half of the check has the mirror problem. It filters on `OdemeSekliTuru` alone, yet the reopening rule accepts a debt whose form is something other than -1 so long as `Borc` is nonzero. If a row numbered 15 has `Borc` 100 and form 0, a new receipt 15 with form 0 is refused although the other document is a debt. Requiring `Borc` to be zero for receipt peers removes that false clash.

I want the rule stated once in C# and once in SQL, side by side, so that whoever changes one sees the other. `StoredAsDebt` takes over the expression from the mode check unchanged, and `SameKindCondition` builds the filter for `Unique`. Changing `Unique` itself would be the wrong place: it takes a free condition, and the collection code calls it with its own `Turu` filter, so its signature and behaviour have to stay as they are.

Null handling deserves care in the SQL. For debts, a null `Borc` combined with form -1 still matches, because one true side of the OR is enough. For receipts, a plain `Borc=0` would silently drop rows where the column is null, and those are compared today. `ISNULL(Borc,0)=0` keeps them in the comparison. I cannot tell from this code whether the column is nullable, and the guard costs nothing in meaning if it is not.

For the payment form I put the check at the end of the receipt block, once the existing branches have had their say. A supported stored form that is left alone passes trivially. An unsupported one left alone has already returned through the description-only path, so old documents keep that limited editing. What reaches the new check is either a new receipt or a move away from an unsupported form, and both must land on 0 to 5 or 90. A new receipt that omits the form is presumably read as 0, as the existing `I` call would give, and remains valid.

One alternative is to put the form check into `ValidateDocument`. That method is also called for bulk receipts and runs before the branch for unsupported stored forms, so a strict check there would block the description-only edit. Another is to overwrite a -1 with 0 for receipts. That would guess a payment form the user never chose, and the form probably decides which linked entries are made, so refusing is the honest answer. An `ArgumentException` with a Turkish message matches how neighbouring invalid choices are reported.

I also considered rejecting debts of zero or less, which would make `Borc>0` sufficient for new rows. That would forbid something accepted today, and rows already stored would still be missed. Leaving amounts alone and fixing the comparison is the smaller step. The amount rebuilding needs no new logic either, since a debt always gets form -1 there; I only note in the comment why that value matters when the amount is 0.

There is a consequence for existing data. Where two debts already share a number because one of them has amount 0, saving either will now be refused until its number is changed. A receipt already stored with -1 is not repaired either: it still reads as a debt, and it now occupies its number among the debts. I think that is acceptable, because deciding what such a row was meant to be takes a person.

Tests should pin down a new receipt with form -1 and one with form 8 being refused, forms 0, 5 and 90 being accepted, and a stored form 7 moving to 3 but not to 8 or -1, while a description-only save on form 7 still works. For numbers, a zero debt must block a second debt with the same number, must not block itself when saved again, and must not block a receipt. A row with `Borc` 100 and form 0 must leave the same number free for a form 0 receipt, while two form 0 receipts with one number still clash.

@@ -5,7 +5,8 @@
  * Atomic: it checks scope, converts input through Parse, rejects stale edits by snapshot version,
  * then merges new values over the stored row. From there it takes either the master-data path or
  * the document path. Unique and Consume share the store's Db and transaction fields, so their
- * locks and number consumption belong to the same unit of work as the writes.
+ * locks and number consumption belong to the same unit of work as the writes. Debts and receipts
+ * live in one table; StoredAsDebt and SameKindCondition hold the rule that tells them apart.
  */
 using System.Text.Json;
 using BrivoVel.Application;
@@ -112,6 +113,25 @@
             throw new CardRuleException("Kod/numara başka bir kayıtta kullanılmış.");
     }
     /// <summary>
+    /// A stored document is a debt if Borc is nonzero or OdemeSekliTuru is -1, so a debt with
+    /// amount 0 is still a debt. SameKindCondition states the same rule in SQL, and the two must
+    /// change together.
+    /// </summary>
+    private bool StoredAsDebt(Dictionary<string, object?> row)
+        => N(row, "Borc") != 0m || I(row, "OdemeSekliTuru") == -1;
+    /// <summary>
+    /// Restricts a number check to documents of the same kind: all debts, or the receipts that
+    /// have the given payment form. A null Borc counts as 0.
+    /// </summary>
+    private static string SameKindCondition(bool debt, int form)
+        => debt
+            ? "AND (Borc<>0 OR OdemeSekliTuru=-1)"
+            : "AND ISNULL(Borc,0)=0 AND OdemeSekliTuru=" + form;
+    /// <summary>
+    /// Payment forms 0–5 and 90 are the ones a receipt can be fully saved with.
+    /// </summary>
+    private static bool SupportedReceiptForm(int form) => form is (>= 0 and <= 5) or 90;
+    /// <summary>
     /// Advances the standard number series only when the saved number equals its current preview.
     /// If the preview is "K0005" and "K0005" is saved, it is consumed; a hand-typed "X1" leaves the
     /// series unchanged.
@@ -172,7 +192,8 @@
         if (status is < 0 or > 1) throw new ArgumentException("Belge durumu geçersiz.");
     }
     /// <summary>
-    /// Returns an anonymous object carrying the saved id.
+    /// Returns an anonymous object carrying the saved id. A receipt is refused if it is new, or
+    /// changes its payment form, and the form it asks for is not supported.
     /// </summary>
     internal Task<object> Save(string mode, CooperativeSave input, CancellationToken ct)
         => Atomic(async () =>
@@ -304,40 +325,46 @@
             if (previous is not null &&
                 (I(previous, "TopluOdemeFisId") > 0 || I(previous, "FaizHesapAnaHareketId") > 0))
                 throw new CardRuleException("Bağlı fişi kaynak toplu işleminden açın.");
-            // A stored document counts as debt if Borc is nonzero or OdemeSekliTuru is -1, and
-            // that mode must match the request.
-            if (previous is not null &&
-                debt != (N(previous, "Borc") != 0m || I(previous, "OdemeSekliTuru") == -1))
+            // The kind of the stored document must match the requested mode.
+            if (previous is not null && debt != StoredAsDebt(previous))
                 throw new ArgumentException("Fiş modu değiştirilemez.");
-            if (!debt && previous is not null)
-            {
-                var oldMode = I(previous, "OdemeSekliTuru");
+            if (!debt)
+            {
                 var newMode = I(merged, "OdemeSekliTuru");
-                // Payment forms 0–5 and 90 are fully supported and cannot change here. For other
-                // stored forms left unchanged, only descriptive fields may be edited, and they are
-                // written directly. Choosing a different form falls through to a full rewrite.
-                if (oldMode is (>= 0 and <= 5) or 90)
+                if (previous is not null)
                 {
-                    if (oldMode != newMode)
-                        throw new ArgumentException(
-                            "Tahsilat şekli bu formda değiştirilemez.");
+                    var oldMode = I(previous, "OdemeSekliTuru");
+                    // Supported payment forms cannot change here. For other stored forms left
+                    // unchanged, only descriptive fields may be edited, and they are written
+                    // directly. Choosing a different, supported form leads to a full rewrite.
+                    if (SupportedReceiptForm(oldMode))
+                    {
+                        if (oldMode != newMode)
+                            throw new ArgumentException(
+                                "Tahsilat şekli bu formda değiştirilemez.");
+                    }
+                    else if (newMode == oldMode)
+                    {
+                        if (values.Keys.Any(k => k is not ("Aciklama" or "EkAciklama"
+                            or "BelgeNo" or "Ozelkod")))
+                            throw new CardRuleException(
+                                "Mevcut tahsilat şekli aktarılmamış. Açıklamalar korunarak kaydedilebilir; mali değişiklik için desteklenen şekli açıkça seçin.");
+                        Stamp(values, false, false);
+                        await Write(Table(mode), input.Id, values, ct);
+                        await Audit(mode, input.Id, merged, "Düzenle", ct);
+                        return new { id = input.Id };
+                    }
                 }
-                else if (newMode == oldMode)
-                {
-                    if (values.Keys.Any(k => k is not ("Aciklama" or "EkAciklama"
-                        or "BelgeNo" or "Ozelkod")))
-                        throw new CardRuleException(
-                            "Mevcut tahsilat şekli aktarılmamış. Açıklamalar korunarak kaydedilebilir; mali değişiklik için desteklenen şekli açıkça seçin.");
-                    Stamp(values, false, false);
-                    await Write(Table(mode), input.Id, values, ct);
-                    await Audit(mode, input.Id, merged, "Düzenle", ct);
-                    return new { id = input.Id };
-                }
+                // This also keeps -1 out of receipts, which would turn them into debts.
+                if (!SupportedReceiptForm(newMode))
+                    throw new ArgumentException(
+                        "Tahsilat şekli desteklenmiyor. Desteklenen bir şekil seçin.");
             }
             // Linked records are removed before rewriting; receipts recreate them after the Write.
             if (previous is not null) await RemoveLinked(previous, ct);
             // Amounts are rebuilt from Tutar. A debt of 250 gives Borc 250 and Alacak 0, while a
-            // receipt gives Alacak 250. Interest is reset to 0.
+            // receipt gives Alacak 250. Interest is reset to 0. Form -1 is what still marks a debt
+            // as a debt when its amount is 0.
             merged["OdemeSekliTuru"] = debt ? -1 : I(merged, "OdemeSekliTuru");
             merged["Borc"] = debt ? N(merged, "Tutar") : 0m;
             merged["Alacak"] = debt ? 0m : N(merged, "Tutar");
@@ -345,10 +372,10 @@
             if (I(merged, "OdemeTipi") > 0)
                 merged["GecikmeCezasi"] = B(await Ref("KooperatifOdemeTipleri", "Id",
                     I(merged, "OdemeTipi"), ct), "Gecikme");
-            // Document numbers are unique among debts, or among receipts with the same payment
-            // form.
+            // Document numbers are unique among debts of any amount, or among receipts with the
+            // same payment form.
             await Unique(Table(mode), "No", S(merged, "No"), input.Id,
-                debt ? "AND Borc>0" : "AND OdemeSekliTuru=" + I(merged, "OdemeSekliTuru"), ct);
+                SameKindCondition(debt, I(merged, "OdemeSekliTuru")), ct);
             // Derived columns are copied into values so Write stores them.
             foreach (var key in new[] { "Borc", "Alacak", "FaizTutari", "GecikmeCezasi",
                 "OdemeSekliTuru" }) if (merged.ContainsKey(key)) values[key] = merged[key];
